While notifications are disabled, a ForceDisplay notification is meant to be shown anyway. Today it is held back if an ordinary notification waits ahead of it in the queue, so an important message can stay unseen until notifications are enabled again. Switching notifications off also hides a ForceDisplay notification already on screen, and switching them on takes down whatever is showing.

Forced notifications should appear while disabled whatever is queued ahead, including ones already waiting when notifications are switched off, and should stay up through either switch. Ordinary notifications must keep their order and still appear after enabling. Enabling should leave any notification on screen alone.

ForceDisplay has one job, which is to get a notification on screen even when notifications are switched off. The present code honours that only when the forced entry happens to be at the head of the queue. DisplayNextNotificationInQueue looks at nothing but Peek(), and if the presenter is disabled and that entry has ForceDisplay false, it returns. The comment there says outright that such an entry blocks everything behind it, even later forced ones.

A small example shows the effect. Notifications are disabled, and the queue holds A, an ordinary notification, followed by B, which has ForceDisplay set. Under the present lines Peek() gives A, the disabled check sees false, and the method returns without showing anything. B waits until A goes away or notifications are enabled, which is exactly the wait the flag is supposed to avoid.

The selection therefore has to look past the head while disabled. I pick the first entry with ForceDisplay set in that state, and the plain head otherwise. For the queue A, B that gives B while disabled and A while enabled. Two forced entries still come out in the order they were queued, and with no forced entry at all the search gives null and nothing is shown, as today.

There is an existing rule that a null entry at the head stops the queue. I keep that meaning by letting the disabled search stop at a null entry as well as at a forced one, so a null result covers both an empty queue and a null entry in the way. That folds the separate Any() and Peek() checks into one test on the chosen entry, and it keeps the lambda from touching ForceDisplay on a null reference.

Choosing an entry from the middle breaks an assumption elsewhere. DequeCurrentNotification only removes the head, and only if the head is the current notification. With B on screen and A in front of it, Peek() is A, the reference comparison fails, and B stays queued after it times out. B would then be chosen again straight away while still marked Displayed, and the comment in Disable says DisplayNotification skips anything so marked. The queue would probably get stuck on a notification that is no longer there.

So taking the current notification out has to work wherever it stands. I rebuild the queue with every entry except the current one, compared by reference as now. For A, B with B current, the result is a queue holding A only. When the current one is at the head, the result matches a plain Dequeue(). The field already has to be replaceable because RemoveNotification swaps in a filtered copy, so this follows a pattern the class has. The cost is one pass over a queue that is probably only a few entries long.

I consider moving the forced entry to the front instead, which would preserve the idea that the current notification is always the head. It would need the same rebuild, only earlier, and it would reorder the queue permanently. If notifications are enabled before B is shown, B would then have overtaken A for no reason. A separate queue for forced entries is another possibility, but the duplicate check and removal by Id would both have to cover two collections. Leaving the order alone and relaxing the removal is the smaller step.

Disable needs attention too. At present it clears Displayed on whatever is current, removes it and stops there. If A is on screen with B waiting behind it, switching off hides A but gives B no chance until something else stirs the queue. I let Disable ask for the next notification once the ordinary one is taken down, so B appears at once. A keeps its place with Displayed cleared, so Enable can bring it back.

Disable also takes down a forced notification that is already showing, which contradicts the flag. If I kept that and then asked for the next one, the same balloon would be hidden and immediately put up again, probably with its display statistic recorded a second time. Leaving it on screen is simpler and truer to the intent, so only a current notification with ForceDisplay false is cleared. When a forced one stays current, the request for the next notification returns early because only one balloon is allowed at a time.

Enable has the mirror problem. When something is current it passes it to DisplayNotification again, although that notification is already marked Displayed and will be skipped. DisplayNotification probably removes the current balloon first, and RemoveCurrentNotification detaches the click and close handlers, so the user would lose the message and any way to respond to it. Now that forced entries show more often while disabled, this would be hit more often. Calling only DisplayNextNotificationInQueue is enough, because it returns when something is current and otherwise shows the head. That also covers Enable being called when notifications are already on, with an ordinary one showing.

The locking keeps its shape. Disable still takes _disableLock and then _notificationLock, and the nested call into DisplayNextNotificationInQueue relies on the reentrancy the header comment describes. Enable no longer reads _currentNotification outside _notificationLock, since that check now happens inside the locked method. The comments that describe the current notification as the head need rewording, including the one in the timeout handler about the order of the two calls, which still matters because the removal needs the reference before it becomes null.

Tests should pin down the A, B case: while disabled, B is marked Displayed and A is not, and after B times out and Enable is called, A is shown and B does not return. Another should start with A on screen and B waiting, call Disable, and expect B up with A's Displayed cleared. A third should call Disable and Enable with B on screen and expect that a click still reaches its handler. The quick change from A to B within Disable is worth trying on a real tray, since balloon close events come from Windows and their timing is hard to imitate.

@@ -1,8 +1,9 @@
 /*
  * Shows queued UserNotifications one at a time as balloon tips on a tray NotifyIcon. The
- * notification on screen stays at the head of the queue as _currentNotification. It leaves the
+ * notification on screen keeps its place in the queue as _currentNotification. It leaves the
  * queue only when it is clicked, closed or times out, and then the next one is shown. While
- * disabled, only ForceDisplay notifications are shown; Enable shows the waiting ones again. Queue
+ * disabled, only ForceDisplay notifications are shown, even if others wait ahead of them; Enable
+ * shows the waiting ones again. Neither Disable nor Enable takes down a ForceDisplay one. Queue
  * and current-notification state is guarded by _notificationLock. Because C# locks are reentrant,
  * the private helpers lock again freely. Click and close handlers are attached per notification,
  * according to the response types it accepts, and RemoveCurrentNotification detaches both.
@@ -26,12 +27,14 @@
         /// </summary>
         private const int NotificationTimeoutMs = 5000;
         /// <summary>
-        /// Null when no balloon is shown; when set, it is normally the same object as the head of
-        /// _notifications.
+        /// Null when no balloon is shown; when set, it is normally the same object as an entry of
+        /// _notifications. That entry is the head, unless a ForceDisplay notification was shown
+        /// past waiting ones while disabled.
         /// </summary>
         private UserNotification _currentNotification;
         /// <summary>
-        /// Not readonly because RemoveNotification replaces it with a filtered copy.
+        /// Not readonly because RemoveNotification and DequeCurrentNotification replace it with a
+        /// filtered copy.
         /// </summary>
         private Queue<UserNotification> _notifications = new Queue<UserNotification>();
         private readonly object _notificationLock = new object();
@@ -57,15 +60,18 @@
                 _disabled = true;
                 lock (_notificationLock)
                 {
-                    // Clearing Displayed lets the same notification, still at the head of the
-                    // queue, be shown again by Enable; DisplayNotification skips anything already
-                    // marked Displayed.
-                    if (_currentNotification != null)
+                    // A ForceDisplay notification is allowed while disabled, so it stays on screen.
+                    if (_currentNotification != null && _currentNotification.ForceDisplay == false)
                     {
+                        // Clearing Displayed lets the same notification, still in the queue, be
+                        // shown again by Enable; DisplayNotification skips anything already marked
+                        // Displayed.
                         _currentNotification.Displayed = false;
+                        RemoveCurrentNotification();
                     }
 
-                    RemoveCurrentNotification();
+                    // A ForceDisplay notification may have been waiting behind the one just hidden.
+                    DisplayNextNotificationInQueue();
                 }
             }
         }
@@ -76,16 +82,9 @@
             {
                 this.LogInfo("Enable notifications");
                 _disabled = false;
-                // A notification can only be current here if it was shown while disabled, that is,
-                // a ForceDisplay one.
-                if (_currentNotification != null)
-                {
-                    DisplayNotification(_currentNotification);
-                }
-                else
-                {
-                    DisplayNextNotificationInQueue();
-                }
+                // Does nothing if a notification is on screen, such as a ForceDisplay one shown
+                // while disabled; the waiting ones follow when it is done.
+                DisplayNextNotificationInQueue();
             }
         }
 
@@ -144,22 +143,22 @@
                     return;
                 }
 
-                // A null entry at the head stops the queue until it is removed.
-                if (_notifications.Any() == false || _notifications.Peek() == null)
-                {
-                    return;
-                }
-
-                // While disabled, a head entry without ForceDisplay blocks everything behind it,
-                // even later ForceDisplay entries.
-                if (_disabled && _notifications.Peek().ForceDisplay == false)
-                {
-                    return;
-                }
-
-                // Left at the head while shown; DequeCurrentNotification takes it off once it is
+                // While disabled, the first ForceDisplay entry is shown past any entries without
+                // it, which keep their place in the queue until Enable.
+                var next = _disabled
+                    ? _notifications.FirstOrDefault(x => x == null || x.ForceDisplay)
+                    : _notifications.FirstOrDefault();
+
+                // Either nothing may be shown now, or a null entry was reached, which stops the
+                // queue until it is removed.
+                if (next == null)
+                {
+                    return;
+                }
+
+                // Left in the queue while shown; DequeCurrentNotification takes it out once it is
                 // acted on or times out.
-                DisplayNotification(_notifications.Peek());
+                DisplayNotification(next);
             }
         }
 
@@ -298,7 +297,7 @@
                 this.LogInfo("Notification timed out");
 
                 // Must come before RemoveCurrentNotification, which sets _currentNotification to
-                // null and would stop the head from matching.
+                // null and would leave no queued entry to match.
                 DequeCurrentNotification();
 
                 RemoveCurrentNotification();
@@ -331,12 +330,11 @@
         {
             lock (_notificationLock)
             {
-                // Compares by reference and only removes the head if it is the current
-                // notification; otherwise the queue is left unchanged.
-                if (_notifications.Any() && _notifications.Peek() == _currentNotification)
-                {
-                    _notifications.Dequeue();
-                }
+                // Compares by reference. A ForceDisplay notification shown while disabled can have
+                // others ahead of it, so the current one is taken out wherever it stands and the
+                // rest keep their order.
+                _notifications =
+                    new Queue<UserNotification>(_notifications.Where(x => x != _currentNotification));
             }
         }
     }
